In the resolution row view model, three members are only stored and hold no logic: the two support flags and the raw downscale text. Each is still written out as an eleven-line property with a getter and setter over a hand-declared private field. That boilerplate makes them look like the notifying properties beside them, when they behave differently. It also hides the few members that actually raise PropertyChanged. These three should be declared as plainly as they behave. Their public names, types, default values and lack of notification must stay exactly as they are.

The row view model mixes two kinds of members. Four properties, bIsShowScaledInfo, eSupportStatus, strResolution and strDownScaleFrameRate, store a value and then call base.OnPropertyChanged with their own name, so a bound view refreshes. The other three, bSupportOriginSource, bSupportScaleredSource and strDownScale, do nothing but read and write a private field. The header comment and the doc comments say so directly: they are plain stored values with no change notification, which ResultPage sets once per row and then uses to derive the status and the shown downscale text.

The trouble is the shape of those three. Each one is a full property body with braces around get and set, a return of m_bSupportOriginSource, m_bSupportScaleredSource or m_strDownScale, and an assignment of value to that field. A matching field declaration sits at the bottom of the class. At a glance the body looks just like the notifying properties next to it. A reader has to check that no OnPropertyChanged line is missing before deciding whether that was on purpose. The comment on bSupportOriginSource even warns that no notification is raised, because the code's shape does not make it obvious.

The clearer idiom is an automatic property, public bool bSupportOriginSource { get; set; }. It says in one line that the member is a pure store with no side effects. The doc comments above bSupportOriginSource and strDownScale stay where they are and remain true: nothing is raised, and strDownScale is still only displayed through strDownScaleFrameRate. The header comment also stays accurate, because the members are still plain stored values.

I am deliberately not turning these into notifying properties. Doing so would change behaviour that the comments document and that ResultPage probably relies on. Today the view learns of a row's state through eSupportStatus and strDownScaleFrameRate being reassigned, not through the raw flags. Adding notifications here would be a different task with its own consequences for binding. I am also leaving the four notifying properties alone. They need their backing fields, because the setter does work beyond storing. Their string-literal property names are a separate concern, and I would not touch them without confirming which language version the project builds with. Automatic properties without initializers are available in every C# version this code could plausibly target, so this change carries no such risk.

Default values need care, because a row created in the ObservableCollection held by ResolutionListViewModel must start exactly as before. The old fields are declared with bool m_bSupportOriginSource = false, bool m_bSupportScaleredSource = false and string m_strDownScale = null. An automatic property's hidden field starts at the type's default, which is false for bool and null for string. So I can drop the explicit initializers together with the fields without adding property initializers, and the starting state is identical.

Take a freshly constructed row as an example. Today bSupportOriginSource reads m_bSupportOriginSource and returns false, and strDownScale returns null. After the change both still return false and null, from the compiler's hidden field. If ResultPage then assigns bSupportScaleredSource = true and strDownScale = "30", both versions return true and "30" on the next read. In neither version does PropertyChanged fire for those assignments.

A second case is the interplay ResultPage relies on. It reads the two flags to choose eSupportStatus, and reads strDownScale to build "→ " plus that text for strDownScaleFrameRate. Those reads go through the same public getters as before, and the derived properties still notify from their own setters. So the visible row updates at exactly the same moments it does now.

Beyond the three property bodies, the only other thing that has to change is the block of private fields at the end of the class. m_bSupportOriginSource, m_bSupportScaleredSource and m_strDownScale must go. Otherwise they would be dead fields that look meaningful but are never read. m_bIsShowScaledInfo, the commented m_eSupportStatus, m_strResolution and m_strDownScaleFrameRate stay in place and keep their order, because the notifying properties still use them. The field comment about the enum's zero value remains correct.

Names other code relies on do not move. The three public properties keep their names, types and get/set accessibility, so any binding path and any ResultPage assignment still compiles and behaves the same. Only private field names disappear. Those are not reachable from outside the class, and nothing in the class refers to them once the property bodies are gone. Reflection over private fields would see compiler-generated names instead, but a WPF view model like this one is probably never inspected that way.

A test should pin down the behaviour the comments promise. A new row reports false for both flags and null for strDownScale. Values written to the three properties read back unchanged. Subscribing to PropertyChanged and assigning each of the three produces no event. Assigning strDownScaleFrameRate or eSupportStatus still produces exactly one event carrying that property's name.

@@ -12,28 +12,8 @@
         /// No notification is raised here, so changing the flag after binding does not update the
         /// UI until a derived property is reassigned.
         /// </summary>
-        public bool bSupportOriginSource
-        {
-            get
-            {
-                return m_bSupportOriginSource;
-            }
-            set
-            {
-                m_bSupportOriginSource = value;
-            }
-        }
-        public bool bSupportScaleredSource
-        {
-            get
-            {
-                return m_bSupportScaleredSource;
-            }
-            set
-            {
-                m_bSupportScaleredSource = value;
-            }
-        }
+        public bool bSupportOriginSource { get; set; }
+        public bool bSupportScaleredSource { get; set; }
         /// <summary>
         /// ResultPage sets this true only for scaled-only rows while the scaler is on.
         /// </summary>
@@ -92,19 +72,7 @@
         /// Raw downscale text from the resolution item; displayed only through
         /// strDownScaleFrameRate.
         /// </summary>
-        public string strDownScale
-        {
-            get
-            {
-                return m_strDownScale;
-            }
-            set
-            {
-                m_strDownScale = value;
-            }
-        }
-        bool m_bSupportOriginSource = false;
-        bool m_bSupportScaleredSource = false;
+        public string strDownScale { get; set; }
         bool m_bIsShowScaledInfo = false;
         /// <summary>
         /// Holds the enum's zero value until ResultPage assigns a status.
@@ -112,6 +80,5 @@
         SUPPORT_STATUS m_eSupportStatus;
         string m_strResolution = null;
         string m_strDownScaleFrameRate = null;
-        string m_strDownScale = null;
     }
 }
